When a report schedule is read back from the database, the stored numbers for CalcBy, GroupBy, Schedule and ReportFormat are accepted even if they match no member of the model's enums. The resulting view looks valid but carries a choice that does not exist, and nothing points to the bad row.

Reading such a row should fail with a message that says which schedule, which member and which value is wrong, even when it is one of several being mapped. An empty CalcBy or GroupBy must still come back as null, and recognised values must read as they do today.

The rules that turn a ReportSheduleSqlServer into a ReportSheduleView convert four members with plain enum casts: CalcBy to a nullable ReportRange, GroupBy to a nullable WorkingDetailsGroupBy, Schedule to ReportExportSchedule and ReportFormat to ReportFormat. A C# cast from a number to an enum never checks that the number has a member behind it. The comment above the CalcBy rule even says so, which makes this a known gap that the mapping leaves to whoever uses the view.

Take a row whose Schedule is stored as 99, assuming no ReportExportSchedule member has that value. Under the present cast the view gets a Schedule of 99 and mapping succeeds. Whatever later switches on that property probably falls through every case, so the report is perhaps never sent and nobody learns why. Under the new rule the same row raises an InvalidOperationException whose text gives the schedule's Id, the member name Schedule, the value 99 and the enum name. For a CalcBy of 2 that does have a ReportRange member, both the present and the new rule give that same member.

I considered substituting something harmless instead of failing. For Schedule and ReportFormat there is no harmless substitute: the targets are not nullable, and picking any member would mean sending a report at a time or in a format that nobody chose. For CalcBy and GroupBy null is available, but it already stands for an empty stored value. Turning an unknown number into null would blur the two, and if the view were later saved, the null could overwrite the stored number and destroy the evidence. So all four members follow one rule: a number without a member is an error, and null is left alone where the view allows it.

The check runs after the cast, not before it. That way I need no assumption about the numeric type of the database columns, because the casts stay exactly as they are and Enum.IsDefined receives a value already typed as the enum. One small generic helper does the test and throws. A second one, for nullable values, returns null untouched and passes anything else to the first. I give them different names instead of overloading, so that a nullable argument cannot raise any question about which one is meant.

The message needs the schedule's Id, since a bare complaint about 99 would leave someone searching the table by hand. The Id goes in as an object, so its type does not matter either. The number itself prints correctly because an enum value without a name formats as its underlying number.

There are consequences to accept. Mapping a collection that contains one bad row now fails as a whole, where it used to return every view including the broken one. I think that is right for data that cannot be interpreted, and the message leads straight to the row. AutoMapper probably wraps the exception in its own mapping exception, so code that wants the text should look at the inner exception. Enum.IsDefined also rejects combined values of a flags enum; these four read like single choices, but their declarations should be checked for that.

One more thing to check is whether any query projects straight to ReportSheduleView through AutoMapper's queryable support. A method call inside MapFrom is fine for in-memory mapping but cannot be translated to SQL, so such a projection would have to load the entities first. The summary on the class also speaks of a single method, which stops being true with the helpers beside CreateMap, so its wording has to follow.

Tests should call CreateMap and then map entities in memory. A row with defined values should give the same members as before, and a row with null CalcBy and GroupBy, where the columns allow it, should give null for both. Then each of the four members in turn should hold a number outside its enum, with the test asserting that mapping fails and that the underlying message contains the Id, the member name and the number.

@@ -4,8 +4,10 @@
  * schedules. The maps are stored in AutoMapper's static configuration, so CreateMap must run
  * before any Mapper.Map call between these pairs. Each type pair is set up by repeated CreateMap
  * calls, each chained to one ForMember rule. Navigation and config members are ignored, and when
- * report schedules are read back, stored values are cast to the model's enum types.
+ * report schedules are read back, stored values are cast to the model's enum types and rejected
+ * if the enum has no such member.
  */
+using System;
 using AutoMapper;
 using NCheck.Core.Model;
 using NCheck.Infastructure.Repositories.Ef;
@@ -15,7 +17,7 @@
 namespace NCheck.Infastructure.Util
 {
     /// <summary>
-    /// Holds no state of its own; its single method acts only on AutoMapper's static mapper.
+    /// Holds no state of its own; CreateMap acts only on AutoMapper's static mapper.
     /// </summary>
     public static class MapperHelper
     {
@@ -92,21 +94,47 @@
             AutoMapper.Mapper.CreateMap<ReportSheduleSqlServer, ReportSheduleView>().ForMember(dst => dst.ShiftName, opt => opt.MapFrom(src => src.ShiftName));
             // The explicit cast turns the stored CalcBy into the nullable ReportRange the view
             // exposes. For example, a stored 2 becomes the ReportRange member whose underlying
-            // value is 2. A C# enum cast succeeds even when no member has that value, and a
-            // nullable source that is null stays null.
-            AutoMapper.Mapper.CreateMap<ReportSheduleSqlServer, ReportSheduleView>().ForMember(dst => dst.CalcBy, opt => opt.MapFrom(src => (ReportRange?)src.CalcBy));
+            // value is 2. A C# enum cast succeeds even when no member has that value, so the
+            // result is checked and an unknown value is rejected. A nullable source that is null
+            // stays null.
+            AutoMapper.Mapper.CreateMap<ReportSheduleSqlServer, ReportSheduleView>().ForMember(dst => dst.CalcBy, opt => opt.MapFrom(src => RequireDefinedOrNull((ReportRange?)src.CalcBy, "CalcBy", src.Id)));
             AutoMapper.Mapper.CreateMap<ReportSheduleSqlServer, ReportSheduleView>().ForMember(dst => dst.FromDate, opt => opt.MapFrom(src => src.FromDate));
             AutoMapper.Mapper.CreateMap<ReportSheduleSqlServer, ReportSheduleView>().ForMember(dst => dst.ToDate, opt => opt.MapFrom(src => src.ToDate));
-            // GroupBy is cast the same way, to the nullable WorkingDetailsGroupBy.
-            AutoMapper.Mapper.CreateMap<ReportSheduleSqlServer, ReportSheduleView>().ForMember(dst => dst.GroupBy, opt => opt.MapFrom(src => (WorkingDetailsGroupBy?)src.GroupBy));
+            // GroupBy is cast and checked the same way, to the nullable WorkingDetailsGroupBy.
+            AutoMapper.Mapper.CreateMap<ReportSheduleSqlServer, ReportSheduleView>().ForMember(dst => dst.GroupBy, opt => opt.MapFrom(src => RequireDefinedOrNull((WorkingDetailsGroupBy?)src.GroupBy, "GroupBy", src.Id)));
             // Unlike the CalcBy and GroupBy casts, this cast and the ReportFormat one target
             // non-nullable enums, so their result is never null.
-            AutoMapper.Mapper.CreateMap<ReportSheduleSqlServer, ReportSheduleView>().ForMember(dst => dst.Schedule, opt => opt.MapFrom(src => (ReportExportSchedule)src.Schedule));
+            AutoMapper.Mapper.CreateMap<ReportSheduleSqlServer, ReportSheduleView>().ForMember(dst => dst.Schedule, opt => opt.MapFrom(src => RequireDefined((ReportExportSchedule)src.Schedule, "Schedule", src.Id)));
             AutoMapper.Mapper.CreateMap<ReportSheduleSqlServer, ReportSheduleView>().ForMember(dst => dst.SendTime, opt => opt.MapFrom(src => src.SendTime));
-            AutoMapper.Mapper.CreateMap<ReportSheduleSqlServer, ReportSheduleView>().ForMember(dst => dst.ReportFormat, opt => opt.MapFrom(src => (ReportFormat)src.ReportFormat));
+            AutoMapper.Mapper.CreateMap<ReportSheduleSqlServer, ReportSheduleView>().ForMember(dst => dst.ReportFormat, opt => opt.MapFrom(src => RequireDefined((ReportFormat)src.ReportFormat, "ReportFormat", src.Id)));
             // UserId is copied as stored; it is the last explicit rule for this pair.
             AutoMapper.Mapper.CreateMap<ReportSheduleSqlServer, ReportSheduleView>().ForMember(dst => dst.UserId, opt => opt.MapFrom(src => src.UserId));
            
         }
+
+        /// <summary>
+        /// Returns the value read from a report schedule row, or throws if its enum has no such member.
+        /// </summary>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string memberName, object scheduleId)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report schedule {0} has the stored {1} value {2}, which is not a member of {3}.",
+                    scheduleId, memberName, value, typeof(TEnum).Name));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same check as RequireDefined for an optional member; null is returned as null.
+        /// </summary>
+        private static TEnum? RequireDefinedOrNull<TEnum>(TEnum? value, string memberName, object scheduleId)
+            where TEnum : struct
+        {
+            return value.HasValue ? RequireDefined(value.Value, memberName, scheduleId) : value;
+        }
     }
 }
